Every message class for the OS code generator repeats the module name, main module number 99, sub module number 1420 and, in nearly all cases, the same dialog format. A comment even warns that changing one of the module values means changing it in each class. One missed or mistyped copy would report a message under the wrong module. The shared values should be stated once for the whole set, so a new message only says what is particular to it. Existing class names, constructors, severities, codes, dialog formats and parameter order must stay as they are.

Each of the 31 message classes here derives directly from RawBuilderMessage and does the same work in its constructor. It passes a severity to the base, assigns ModuleName, MainModuleNumber, SubModuleNumber, MessageCode and DialogFormat, and then adds up to two string parameters. Of those five assignments, three never vary: the name is always "OsCodeGenerator", the main number is always 99 and the sub number is always 1420. DialogFormat varies only twice, because codes 25 and 34 use ByNumberAndCode and every other code uses ByNumber.

The cause of the problem is that nothing sits between RawBuilderMessage and the concrete messages. The fact that all of them belong to one module is therefore expressed only by 31 matching copies. The comment in OsConfigCorruptMessage admits this, since it tells the reader that changing one value means changing it in each class. The compiler cannot help with that rule: a class with 1402 instead of 1420 would build without complaint and simply report under a different sub module.

The repetition also hides what matters. In OsExpiryPointTaskNotValidMessage the dialog format differs from that of OsExpiryPointEventTaskNotValidMessage, which takes the same parameters in the same order. That difference is intentional, yet it sits in a block that looks like every other block, so a comment has to point it out. When the common values are gone from the derived constructors, an explicit DialogFormat assignment in one of them stands out as an exception.

I introduce one abstract class, OsCodeGeneratorMessage, between RawBuilderMessage and the concrete messages. Its protected constructor takes the severity, hands it on to RawBuilderMessage, sets the three module values and sets DialogFormat to ByNumber. Every concrete message derives from it and keeps its own base call with its own severity. What remains in each derived constructor is the message code, any parameters and, for codes 25 and 34, the other dialog format.

Named constants for the module values would be a smaller step, but they would fix only half of the problem. Each constructor would still need the three assignments, and a new class could still leave one out. A shared constructor runs for every derived message, so the module values cannot be forgotten by any message that uses the shared base.

At the other extreme, one general message class could take the code, severity and strings from the caller. That would not suit the rest of the program, which constructs these messages by type, for example new OsCounterNoHWMessage().Submit() and new OsTaskEventNotValidMessage(referencedEvent, osTask.GetName()).Submit(). The named types also keep the severity and code out of the callers' hands. I therefore keep every class name and every constructor signature.

I considered passing the message code through the shared constructor as well, which would force each message to supply one. I leave it as an assignment for two reasons. MessageCode is declared by the builder library, and a parameter would have to match its numeric type, whereas assigning a literal such as 5 compiles for any integer type that can hold it. The code is also what tells the messages apart, so it reads well as the first line of each constructor body. The drawback is that a new class can still omit its code, exactly as it can today.

For the dialog format I choose a default that a derived constructor may replace, rather than a second constructor parameter. Twenty-nine of the 31 classes want ByNumber, so a parameter would repeat the same argument almost everywhere. C# runs the base constructor before the derived body, so an assignment of ByNumberAndCode in OsExpiryPointTaskNotValidMessage or OsNoSystemTimerMessage takes effect last.

As a first example, take new OsAlarmTimeBiggerCounterMaxMessage("AlarmA", "SysCounter"). Under the present lines it has severity Error, module name "OsCodeGenerator", numbers 99 and 1420, code 5, format ByNumber, and the parameters "AlarmA" and then "SysCounter". Under the new lines the shared constructor supplies the name, both numbers and the format, while the derived constructor supplies code 5 and the same two AddParameter calls in the same order. The resulting values are identical.

The second example is one of the exceptions, new OsNoSystemTimerMessage(). Today it assigns code 34 and ByNumberAndCode directly, with severity Error and no parameters. Afterwards DialogFormat is first ByNumber from the shared constructor, and then the derived body sets code 34 and replaces the format with ByNumberAndCode. The finished message again carries the same values as before.

One detail does change inside construction: DialogFormat is now assigned before MessageCode, and for codes 25 and 34 it is assigned twice. This matters only if a setter in RawBuilderMessage has side effects or depends on another property. They are probably plain properties, because these constructors treat them as simple values, but it is worth a quick check in the library.

The new class has to be public, because a public class in C# cannot derive from a less accessible one. Making it abstract with a protected constructor states that it is not a message in its own right and stops anyone from submitting one without a code. If some part of the program finds message types by reflection, it would have to skip abstract types. I see no sign of such a lookup in how callers use the messages, but that still has to be checked.

Some comments must follow the code. The description at the top says that each class is a subclass of RawBuilderMessage and sets the module values itself, which stops being true. The warning about repeated values in OsConfigCorruptMessage loses its subject, and the remark about codes 25 and 34 belongs beside the default format. The list of used and free codes in OsConfigCorruptMessage stays, because choosing an unused code is still the author's duty.

A test should construct each of the 31 messages with distinct sample strings and compare the module name, both numbers, code, severity and dialog format with a table of expected values. The rows for codes 25 and 34 matter most, since they prove that the derived format wins over the default. The two-parameter messages should also have their order checked, especially code 24, which takes the expiry point before the task while codes 23 and 25 take the task first. Such a table gives the same result before and after the change, so it can be written first.

@@ -1,8 +1,9 @@
 /*
- * Defines a set of builder messages for the OS code generator. Each is a subclass of
- * RawBuilderMessage whose constructor fixes a severity through the base call. It then sets the
- * same module name, main module number 99 and sub module number 1420, a message code distinct
- * within this set, a dialog format and zero to two string parameters. Callers construct one with
+ * Defines a set of builder messages for the OS code generator. Each derives from
+ * OsCodeGeneratorMessage, which sets the module name, main module number 99, sub module number
+ * 1420 and the usual dialog format. The constructor of each message fixes a severity through the
+ * base call, then sets a message code distinct within this set and zero to two string parameters;
+ * two messages also choose another dialog format. Callers construct one with
  * the values to report and the base type carries them further; nothing here formats text or reads
  * configuration. The message code is what tells the classes apart, so a new message needs a code
  * not yet used here.
@@ -13,55 +14,61 @@
 namespace torneTec.Veos.Plugins.OsCodeGenerator.Messages
 {
     /// <summary>
-    /// Error under code 1 with no parameters, so the message is identified by its numbers alone.
-    /// </summary>
-    public class OsConfigCorruptMessage : RawBuilderMessage
-    {
-        public OsConfigCorruptMessage()
-            : base(Severity.Error)
-        {
-            // The module name and both module numbers are repeated verbatim in every constructor;
-            // changing one means changing it in each class to keep the whole set under one module.
+    /// Base of every message in this set. It holds what the messages have in common: the module
+    /// name, both module numbers and the dialog format that applies unless a message sets another.
+    /// </summary>
+    public abstract class OsCodeGeneratorMessage : RawBuilderMessage
+    {
+        /// <summary>
+        /// Sets the shared values; the message code is left to the constructor of each message.
+        /// </summary>
+        protected OsCodeGeneratorMessage(Severity severity)
+            : base(severity)
+        {
+            // The whole set reports under one module, so these values are stated only here.
             ModuleName = "OsCodeGenerator";
             MainModuleNumber = 99;
             SubModuleNumber = 1420;
+            // Only codes 25 and 34 replace this, with ByNumberAndCode in their own constructors.
+            DialogFormat = DialogFormat.ByNumber;
+        }
+    }
+
+    /// <summary>
+    /// Error under code 1 with no parameters, so the message is identified by its numbers alone.
+    /// </summary>
+    public class OsConfigCorruptMessage : OsCodeGeneratorMessage
+    {
+        public OsConfigCorruptMessage()
+            : base(Severity.Error)
+        {
             // Codes used here are 1, 2, 4 through 27, 29, 33, 34, 36 and 38; 3, 28, 30 to 32, 35
             // and 37 are taken by no class in this set.
             MessageCode = 1;
-            // Most classes use ByNumber; only codes 25 and 34 use ByNumberAndCode.
-            DialogFormat = DialogFormat.ByNumber;
         }
     }
 
     /// <summary>
     /// Error under code 2 with no parameters, the same shape as code 1.
     /// </summary>
-    public class OsNoCounterSpecifiedMessage : RawBuilderMessage
+    public class OsNoCounterSpecifiedMessage : OsCodeGeneratorMessage
     {
         public OsNoCounterSpecifiedMessage()
             : base(Severity.Error)
         {
-            ModuleName = "OsCodeGenerator";
-            MainModuleNumber = 99;
-            SubModuleNumber = 1420;
             MessageCode = 2;
-            DialogFormat = DialogFormat.ByNumber;
         }
     }
 
     /// <summary>
     /// Error under code 4 taking the alarm string as its only parameter.
     /// </summary>
-    public class OsAlarmCounterNotVaildMessage : RawBuilderMessage
+    public class OsAlarmCounterNotVaildMessage : OsCodeGeneratorMessage
     {
         public OsAlarmCounterNotVaildMessage(string alarm)
             : base(Severity.Error)
         {
-            ModuleName = "OsCodeGenerator";
-            MainModuleNumber = 99;
-            SubModuleNumber = 1420;
             MessageCode = 4;
-            DialogFormat = DialogFormat.ByNumber;
             // The string is passed through as given; neither null nor empty values are checked
             // here.
             AddParameter(alarm);
@@ -72,16 +79,12 @@
     /// Error under code 5 taking two strings, alarm first and counter second; code 6 uses the same
     /// pair in the same order.
     /// </summary>
-    public class OsAlarmTimeBiggerCounterMaxMessage : RawBuilderMessage
+    public class OsAlarmTimeBiggerCounterMaxMessage : OsCodeGeneratorMessage
     {
         public OsAlarmTimeBiggerCounterMaxMessage(string alarm, string counter)
             : base(Severity.Error)
         {
-            ModuleName = "OsCodeGenerator";
-            MainModuleNumber = 99;
-            SubModuleNumber = 1420;
             MessageCode = 5;
-            DialogFormat = DialogFormat.ByNumber;
             AddParameter(alarm);
             // The counter is added after the alarm, so the order of these two calls decides which
             // value the message holds first.
@@ -92,16 +95,12 @@
     /// <summary>
     /// Error under code 6 with the same alarm-then-counter parameters as code 5.
     /// </summary>
-    public class OsAlarmCycleBiggerCounterMaxMessage : RawBuilderMessage
+    public class OsAlarmCycleBiggerCounterMaxMessage : OsCodeGeneratorMessage
     {
         public OsAlarmCycleBiggerCounterMaxMessage(string alarm, string counter)
             : base(Severity.Error)
         {
-            ModuleName = "OsCodeGenerator";
-            MainModuleNumber = 99;
-            SubModuleNumber = 1420;
             MessageCode = 6;
-            DialogFormat = DialogFormat.ByNumber;
             AddParameter(alarm);
             AddParameter(counter);
         }
@@ -110,44 +109,32 @@
     /// <summary>
     /// Codes 7, 8 and 9 share one shape: an error with the alarm string as the sole parameter.
     /// </summary>
-    public class OsAlarmTaskNotValidMessage : RawBuilderMessage
+    public class OsAlarmTaskNotValidMessage : OsCodeGeneratorMessage
     {
         public OsAlarmTaskNotValidMessage(string alarm)
             : base(Severity.Error)
         {
-            ModuleName = "OsCodeGenerator";
-            MainModuleNumber = 99;
-            SubModuleNumber = 1420;
             MessageCode = 7;
-            DialogFormat = DialogFormat.ByNumber;
-            AddParameter(alarm);
-        }
-    }
-
-    public class OsAlarmTaskEventNotValidMessage : RawBuilderMessage
+            AddParameter(alarm);
+        }
+    }
+
+    public class OsAlarmTaskEventNotValidMessage : OsCodeGeneratorMessage
     {
         public OsAlarmTaskEventNotValidMessage(string alarm)
             : base(Severity.Error)
         {
-            ModuleName = "OsCodeGenerator";
-            MainModuleNumber = 99;
-            SubModuleNumber = 1420;
             MessageCode = 8;
-            DialogFormat = DialogFormat.ByNumber;
-            AddParameter(alarm);
-        }
-    }
-
-    public class OsAlarmActionCorruptMessage : RawBuilderMessage
+            AddParameter(alarm);
+        }
+    }
+
+    public class OsAlarmActionCorruptMessage : OsCodeGeneratorMessage
     {
         public OsAlarmActionCorruptMessage(string alarm)
             : base(Severity.Error)
         {
-            ModuleName = "OsCodeGenerator";
-            MainModuleNumber = 99;
-            SubModuleNumber = 1420;
             MessageCode = 9;
-            DialogFormat = DialogFormat.ByNumber;
             AddParameter(alarm);
         }
     }
@@ -156,16 +143,12 @@
     /// Codes 10 and 12 take a single schedule table string, while codes 11 and 21 add a counter
     /// string after it.
     /// </summary>
-    public class OsSchedTblNotValidCounterMessage : RawBuilderMessage
+    public class OsSchedTblNotValidCounterMessage : OsCodeGeneratorMessage
     {
         public OsSchedTblNotValidCounterMessage(string scheduleTable)
             : base(Severity.Error)
         {
-            ModuleName = "OsCodeGenerator";
-            MainModuleNumber = 99;
-            SubModuleNumber = 1420;
             MessageCode = 10;
-            DialogFormat = DialogFormat.ByNumber;
             AddParameter(scheduleTable);
         }
     }
@@ -173,31 +156,23 @@
     /// <summary>
     /// Error under code 11 with the schedule table first and the counter second.
     /// </summary>
-    public class OsSchedTblWrongDurationMessage : RawBuilderMessage
+    public class OsSchedTblWrongDurationMessage : OsCodeGeneratorMessage
     {
         public OsSchedTblWrongDurationMessage(string schedTbl, string counter)
             : base(Severity.Error)
         {
-            ModuleName = "OsCodeGenerator";
-            MainModuleNumber = 99;
-            SubModuleNumber = 1420;
             MessageCode = 11;
-            DialogFormat = DialogFormat.ByNumber;
             AddParameter(schedTbl);
             AddParameter(counter);
         }
     }
 
-    public class OsSchedTblNoExpiryPointMessage : RawBuilderMessage
+    public class OsSchedTblNoExpiryPointMessage : OsCodeGeneratorMessage
     {
         public OsSchedTblNoExpiryPointMessage(string schedTbl)
             : base(Severity.Error)
         {
-            ModuleName = "OsCodeGenerator";
-            MainModuleNumber = 99;
-            SubModuleNumber = 1420;
             MessageCode = 12;
-            DialogFormat = DialogFormat.ByNumber;
             AddParameter(schedTbl);
         }
     }
@@ -206,16 +181,12 @@
     /// A warning rather than an error, under code 13, with one expiry point string; codes 14 and 16
     /// are the other warnings in this set.
     /// </summary>
-    public class OsExpiryPointMoreAdvRetMessage : RawBuilderMessage
+    public class OsExpiryPointMoreAdvRetMessage : OsCodeGeneratorMessage
     {
         public OsExpiryPointMoreAdvRetMessage(string expirypnt)
             : base(Severity.Warning)
         {
-            ModuleName = "OsCodeGenerator";
-            MainModuleNumber = 99;
-            SubModuleNumber = 1420;
             MessageCode = 13;
-            DialogFormat = DialogFormat.ByNumber;
             AddParameter(expirypnt);
         }
     }
@@ -223,16 +194,12 @@
     /// <summary>
     /// Warning under code 14 with one expiry point string.
     /// </summary>
-    public class OsExpiryPointNoTaskEventMessage : RawBuilderMessage
+    public class OsExpiryPointNoTaskEventMessage : OsCodeGeneratorMessage
     {
         public OsExpiryPointNoTaskEventMessage(string expirypoint)
             : base(Severity.Warning)
         {
-            ModuleName = "OsCodeGenerator";
-            MainModuleNumber = 99;
-            SubModuleNumber = 1420;
             MessageCode = 14;
-            DialogFormat = DialogFormat.ByNumber;
             AddParameter(expirypoint);
         }
     }
@@ -241,16 +208,12 @@
     /// One of two Info messages in this set, the other being code 33; it carries the counter
     /// string.
     /// </summary>
-    public class OsSystemTimerFoundMessage : RawBuilderMessage
+    public class OsSystemTimerFoundMessage : OsCodeGeneratorMessage
     {
         public OsSystemTimerFoundMessage(string counter)
             : base(Severity.Info)
         {
-            ModuleName = "OsCodeGenerator";
-            MainModuleNumber = 99;
-            SubModuleNumber = 1420;
             MessageCode = 15;
-            DialogFormat = DialogFormat.ByNumber;
             AddParameter(counter);
         }
     }
@@ -258,16 +221,12 @@
     /// <summary>
     /// Warning under code 16 carrying a task string.
     /// </summary>
-    public class OsTaskZeroActivationMessage : RawBuilderMessage
+    public class OsTaskZeroActivationMessage : OsCodeGeneratorMessage
     {
         public OsTaskZeroActivationMessage(string task)
             : base(Severity.Warning)
         {
-            ModuleName = "OsCodeGenerator";
-            MainModuleNumber = 99;
-            SubModuleNumber = 1420;
             MessageCode = 16;
-            DialogFormat = DialogFormat.ByNumber;
             AddParameter(task);
         }
     }
@@ -275,30 +234,22 @@
     /// <summary>
     /// Codes 17 and 18 are errors taking one task string each.
     /// </summary>
-    public class OsMultiActivationLimitMessage : RawBuilderMessage
+    public class OsMultiActivationLimitMessage : OsCodeGeneratorMessage
     {
         public OsMultiActivationLimitMessage(string task)
             : base(Severity.Error)
         {
-            ModuleName = "OsCodeGenerator";
-            MainModuleNumber = 99;
-            SubModuleNumber = 1420;
             MessageCode = 17;
-            DialogFormat = DialogFormat.ByNumber;
-            AddParameter(task);
-        }
-    }
-
-    public class OsTaskNotExtendedMessage : RawBuilderMessage
+            AddParameter(task);
+        }
+    }
+
+    public class OsTaskNotExtendedMessage : OsCodeGeneratorMessage
     {
         public OsTaskNotExtendedMessage(string task)
             : base(Severity.Error)
         {
-            ModuleName = "OsCodeGenerator";
-            MainModuleNumber = 99;
-            SubModuleNumber = 1420;
             MessageCode = 18;
-            DialogFormat = DialogFormat.ByNumber;
             AddParameter(task);
         }
     }
@@ -307,31 +258,23 @@
     /// Codes 19 and 20 take the referenced item first and the task second: event then task for 19,
     /// resource then task for 20.
     /// </summary>
-    public class OsTaskEventNotValidMessage : RawBuilderMessage
+    public class OsTaskEventNotValidMessage : OsCodeGeneratorMessage
     {
         public OsTaskEventNotValidMessage(string osEvent, string task)
             : base(Severity.Error)
         {
-            ModuleName = "OsCodeGenerator";
-            MainModuleNumber = 99;
-            SubModuleNumber = 1420;
             MessageCode = 19;
-            DialogFormat = DialogFormat.ByNumber;
             AddParameter(osEvent);
             AddParameter(task);
         }
     }
 
-    public class OsTaskResourceNotValidMessage : RawBuilderMessage
+    public class OsTaskResourceNotValidMessage : OsCodeGeneratorMessage
     {
         public OsTaskResourceNotValidMessage(string resource, string task)
             : base(Severity.Error)
         {
-            ModuleName = "OsCodeGenerator";
-            MainModuleNumber = 99;
-            SubModuleNumber = 1420;
             MessageCode = 20;
-            DialogFormat = DialogFormat.ByNumber;
             AddParameter(resource);
             AddParameter(task);
         }
@@ -340,16 +283,12 @@
     /// <summary>
     /// Error under code 21 with schedule table then counter, the same order as code 11.
     /// </summary>
-    public class OsSchedTblSyncFailMessage : RawBuilderMessage
+    public class OsSchedTblSyncFailMessage : OsCodeGeneratorMessage
     {
         public OsSchedTblSyncFailMessage(string schedTbl, string counter)
             : base(Severity.Error)
         {
-            ModuleName = "OsCodeGenerator";
-            MainModuleNumber = 99;
-            SubModuleNumber = 1420;
             MessageCode = 21;
-            DialogFormat = DialogFormat.ByNumber;
             AddParameter(schedTbl);
             AddParameter(counter);
         }
@@ -358,16 +297,12 @@
     /// <summary>
     /// Error under code 22 with the event first and the expiry point second.
     /// </summary>
-    public class OsExpiryPointEventNotValidMessage : RawBuilderMessage
+    public class OsExpiryPointEventNotValidMessage : OsCodeGeneratorMessage
     {
         public OsExpiryPointEventNotValidMessage(string osEvent, string expPnt)
             : base(Severity.Error)
         {
-            ModuleName = "OsCodeGenerator";
-            MainModuleNumber = 99;
-            SubModuleNumber = 1420;
             MessageCode = 22;
-            DialogFormat = DialogFormat.ByNumber;
             AddParameter(osEvent);
             AddParameter(expPnt);
         }
@@ -377,31 +312,23 @@
     /// Codes 23 and 25 put the task before the expiry point, while code 24 reverses them, so
     /// callers must pass arguments in the order each constructor lists.
     /// </summary>
-    public class OsExpiryPointEventTaskNotValidMessage : RawBuilderMessage
+    public class OsExpiryPointEventTaskNotValidMessage : OsCodeGeneratorMessage
     {
         public OsExpiryPointEventTaskNotValidMessage(string task, string expPnt)
             : base(Severity.Error)
         {
-            ModuleName = "OsCodeGenerator";
-            MainModuleNumber = 99;
-            SubModuleNumber = 1420;
             MessageCode = 23;
-            DialogFormat = DialogFormat.ByNumber;
             AddParameter(task);
             AddParameter(expPnt);
         }
     }
 
-    public class OsExpiryPointEventNotValidInTaskMessage : RawBuilderMessage
+    public class OsExpiryPointEventNotValidInTaskMessage : OsCodeGeneratorMessage
     {
         public OsExpiryPointEventNotValidInTaskMessage(string expPnt, string task)
             : base(Severity.Error)
         {
-            ModuleName = "OsCodeGenerator";
-            MainModuleNumber = 99;
-            SubModuleNumber = 1420;
             MessageCode = 24;
-            DialogFormat = DialogFormat.ByNumber;
             AddParameter(expPnt);
             AddParameter(task);
         }
@@ -411,14 +338,11 @@
     /// Error under code 25 and one of only two classes using ByNumberAndCode; its parameters are
     /// task then expiry point.
     /// </summary>
-    public class OsExpiryPointTaskNotValidMessage : RawBuilderMessage
+    public class OsExpiryPointTaskNotValidMessage : OsCodeGeneratorMessage
     {
         public OsExpiryPointTaskNotValidMessage(string task, string expPnt)
             : base(Severity.Error)
         {
-            ModuleName = "OsCodeGenerator";
-            MainModuleNumber = 99;
-            SubModuleNumber = 1420;
             MessageCode = 25;
             // Code 23 has the same parameter order but uses ByNumber, so the format is the only
             // setting besides the code that separates the two.
@@ -431,16 +355,12 @@
     /// <summary>
     /// Error under code 26 with the expiry point then the counter.
     /// </summary>
-    public class OsExpiryPointMaxAllValFailMessage : RawBuilderMessage
+    public class OsExpiryPointMaxAllValFailMessage : OsCodeGeneratorMessage
     {
         public OsExpiryPointMaxAllValFailMessage(string expPnt, string counter)
             : base(Severity.Error)
         {
-            ModuleName = "OsCodeGenerator";
-            MainModuleNumber = 99;
-            SubModuleNumber = 1420;
             MessageCode = 26;
-            DialogFormat = DialogFormat.ByNumber;
             AddParameter(expPnt);
             AddParameter(counter);
         }
@@ -449,16 +369,12 @@
     /// <summary>
     /// Error under code 27 taking only the schedule table string.
     /// </summary>
-    public class OsExpiryPointNotinRowMessage : RawBuilderMessage
+    public class OsExpiryPointNotinRowMessage : OsCodeGeneratorMessage
     {
         public OsExpiryPointNotinRowMessage(string schedTbl)
             : base(Severity.Error)
         {
-            ModuleName = "OsCodeGenerator";
-            MainModuleNumber = 99;
-            SubModuleNumber = 1420;
             MessageCode = 27;
-            DialogFormat = DialogFormat.ByNumber;
             AddParameter(schedTbl);
         }
     }
@@ -466,32 +382,24 @@
     /// <summary>
     /// Error under code 29 with no parameters.
     /// </summary>
-    public class OsCounterNoHWMessage : RawBuilderMessage
+    public class OsCounterNoHWMessage : OsCodeGeneratorMessage
     {
         public OsCounterNoHWMessage()
             : base(Severity.Error)
         {
-            ModuleName = "OsCodeGenerator";
-            MainModuleNumber = 99;
-            SubModuleNumber = 1420;
             MessageCode = 29;
-            DialogFormat = DialogFormat.ByNumber;
         }
     }
 
     /// <summary>
     /// Info under code 33 with one string naming the configuration.
     /// </summary>
-    public class RootContextOsValidationMessage : RawBuilderMessage
+    public class RootContextOsValidationMessage : OsCodeGeneratorMessage
     {
         public RootContextOsValidationMessage(string osconfiguration)
             : base(Severity.Info)
         {
-            ModuleName = "OsCodeGenerator";
-            MainModuleNumber = 99;
-            SubModuleNumber = 1420;
             MessageCode = 33;
-            DialogFormat = DialogFormat.ByNumber;
             AddParameter(osconfiguration);
         }
     }
@@ -499,14 +407,11 @@
     /// Error under code 34 with no parameters; besides code 25, this is the only class using
     /// ByNumberAndCode.
     /// </summary>
-    public class OsNoSystemTimerMessage : RawBuilderMessage
+    public class OsNoSystemTimerMessage : OsCodeGeneratorMessage
     {
         public OsNoSystemTimerMessage()
             : base(Severity.Error)
         {
-            ModuleName = "OsCodeGenerator";
-            MainModuleNumber = 99;
-            SubModuleNumber = 1420;
             MessageCode = 34;
             DialogFormat = DialogFormat.ByNumberAndCode;
         }
@@ -515,16 +420,12 @@
     /// <summary>
     /// Error under code 36 carrying the alarm string.
     /// </summary>
-    public class OsAlarmAlarmTimeSmallerZeroMessage : RawBuilderMessage
+    public class OsAlarmAlarmTimeSmallerZeroMessage : OsCodeGeneratorMessage
     {
         public OsAlarmAlarmTimeSmallerZeroMessage(string alarm)
             : base(Severity.Error)
         {
-            ModuleName = "OsCodeGenerator";
-            MainModuleNumber = 99;
-            SubModuleNumber = 1420;
             MessageCode = 36;
-            DialogFormat = DialogFormat.ByNumber;
             AddParameter(alarm);
         }
     }
@@ -533,16 +434,12 @@
     /// Error under code 38 with no parameters; this is the highest code in the set, so any code
     /// above 38 is still unused here.
     /// </summary>
-    public class OsAppModeNoAppModeMessage : RawBuilderMessage
+    public class OsAppModeNoAppModeMessage : OsCodeGeneratorMessage
     {
         public OsAppModeNoAppModeMessage()
             : base(Severity.Error)
         {
-            ModuleName = "OsCodeGenerator";
-            MainModuleNumber = 99;
-            SubModuleNumber = 1420;
             MessageCode = 38;
-            DialogFormat = DialogFormat.ByNumber;
         }
     }
 }
